Signing in with Facebook and linking an account both write to the shared fbToken and fBData, and they do so before the profile has been accepted. If an attempt ends in an unreadable or incomplete profile, the controller keeps that attempt's token and its unusable profile, and the earlier good pair is lost. While the profile request runs, a new token sits beside old data. Both fields should change together, and only when an attempt yields a complete profile. Signing in and linking should follow the same rules without duplicated logic. Events and failure cleanup stay as they are for each.

The controller has two public entry points for Facebook authentication, Login and LinkLogin. Each asks for the same two read permissions, takes the current access token, requests id, email, name and last_name from the Graph API, parses the reply and checks it. The callbacks for the two are separate copies. They differ only in the event names they trigger and in the cleanup that sign-in does and linking does not.

The trouble lies in when the results are stored. Both auth callbacks assign fbToken as soon as FB.IsLoggedIn is true, before the profile request has even gone out. Both Graph callbacks then assign the parsed reply straight to fBData and call CheckFBData afterwards, so the check runs on data that has already been published. Rejecting it triggers an error event but does not bring back what was there before.

That matters because other parts of the game read the two fields as a pair. LinkAccountController hands fbToken and fBData to the server call that links an account, and ServerController hands the same two to the login call. Nothing in either field tells a reader whether the token and the profile belong to the same attempt, or whether the profile passed the check.

Here is a concrete case. A player has signed in, so fbToken is "T1" and fBData has id "1", an email and a name. The player then tries to link, gets token "T2", and the reply is {"id":"2","name":"Other"}. Today fbToken becomes "T2", fBData becomes the profile with id "2" and no email, CheckFBData returns false and ErrorLinkLoginFacebook fires. The good pair is gone even though the attempt failed. With the new code the same reply triggers the same event, but fbToken is still "T1" and fBData still has id "1".

A reply that is not JSON goes wrong in a slightly different way. FromJson throws before the assignment, so today fBData keeps the profile with id "1" while fbToken is already "T2". The fields then hold a mixed pair, which is arguably worse than a plainly broken one, because each half looks valid. Keeping the new token out of the field until the profile is accepted removes that case as well.

For a complete reply the result at event time is the same as now. With token "T3" and a body holding id "3", an email and a name, both versions have "T3" and profile "3" in place when LinkLoginFacebook fires. The only difference is in the wait for the Graph reply. Today the field shows "T3" next to the old profile, and afterwards it shows the old pair until both values change together.

The token therefore has to travel with its own attempt instead of through a field. A lambda passed to FB.API can capture the token string read in AuthCallback and give it to APICallback along with the reply. This also deals with two attempts that overlap: each reply carries the token of the attempt that asked for it, so whichever finishes last publishes a matching pair.

I considered saving the old values and restoring them on failure, which would touch fewer lines. It would still leave the mixed state during the wait, and with overlapping attempts the saved copy could itself belong to an unfinished attempt. Holding the new values back until they pass the check is simpler and leaves nothing to undo.

Fixing this separately in both chains would mean writing the same rule twice in code that is already a near copy. I prefer one chain with an isLink argument that selects the events and whether cleanup applies. A flag is enough for two flows, and the named argument keeps each call site readable. Login and LinkLogin keep their names and signatures, so InitGame and LinkAccountController call them exactly as before.

The differences between the flows must survive the merge. A sign-in that is cancelled turns off the loading state and deletes type_login, while a cancelled link only logs, so the shared auth callback returns early for a link. When a profile is unusable, sign-in triggers ErrorLoginFacebook and does the same cleanup, while linking triggers ErrorLinkLoginFacebook and touches neither. I put that second decision in one private method, used by both the incomplete-profile branch and the catch.

One small ordering detail shifts there. For an incomplete sign-in profile, today's branch deletes type_login first and then turns off loading, while the catch does it the other way round. The shared method uses the order from the catch for both. Both calls still run one right after the other once the error event has been triggered, so this only matters if TurnOffIsLoading reads that preference. It probably does not, but it is worth a quick check.

CheckFBData has to take the parsed profile as an argument, since it can no longer inspect the published field. Its conditions stay the same: email, id and name must each be non-null and non-empty. A null profile still throws inside the try and ends in the catch, as a null fBData does now. The difference is that the null no longer ends up in fBData.

I leave two behaviours alone on purpose. If a listener of the success event throws, the catch still triggers the error event, and by then the fields hold the new pair. That is acceptable because the profile itself was complete. Success is also still judged by FB.IsLoggedIn rather than by the login result. Whether a cancelled dialog during an open session should count as a failure is a separate question, and answering it here would change when events fire.

Tests should begin with a known good pair and then run an attempt with a missing email, one with a non-JSON body and one with an empty body, for both flows. Each should leave both fields untouched and trigger only that flow's error event, with type_login deleted only for sign-in. A complete reply should have both fields in place before the success event reaches a listener. It also remains to check that no ErrorLoginFacebook or ErrorLinkLoginFacebook listener reads the rejected profile from fBData, since it will now find the previous one there, or nothing if no attempt has succeeded yet.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook SDK for one persistent object: the first instance starts the SDK in Awake,
  * and later copies remove themselves. Login and LinkLogin run the same chain: a read-permission
- * login, then a Graph request for the user's profile, then parsing into fBData and a completeness
+ * login, then a Graph request for the user's profile, then parsing and a completeness
  * check. The two differ only in which events they trigger and in the cleanup they do on failure.
- * Both chains overwrite the shared fbToken and fBData fields. LogAppEventTutorial turns a tutorial
+ * The shared fbToken and fBData fields are replaced together, and only by an attempt whose profile
+ * passes the check. LogAppEventTutorial turns a tutorial
  * step number into an app event and sends the same parameters to AnalyticsController, but only
  * once initialization has succeeded.
  */
@@ -29,13 +30,12 @@
     /// </summary>
     public bool isInit;
     /// <summary>
-    /// Token string of the most recent successful login from either flow; each new login replaces
-    /// it.
+    /// Token string of the most recent attempt, from either flow, that ended with a complete
+    /// profile. It always belongs to the same attempt as fBData.
     /// </summary>
     public string fbToken;
     /// <summary>
-    /// Filled by whichever Graph callback ran last, and checked by CheckFBData before a success
-    /// event is triggered.
+    /// Profile that came with fbToken. A failed attempt leaves both fields as they were.
     /// </summary>
     public FBData fBData;
 
@@ -117,54 +117,65 @@
     /// Email is requested along with the public profile because CheckFBData rejects a profile
     /// without one.
     /// </summary>
+    private void StartLogin(bool isLink)
+    {
+        var perms = new List<string>() { "public_profile", "email" };
+        FB.LogInWithReadPermissions(perms, result => AuthCallback(result, isLink));
+    }
     public void Login()
     {
-        var perms = new List<string>() { "public_profile", "email" };
-        FB.LogInWithReadPermissions(perms, AuthCallback);
+        StartLogin(isLink: false);
     }
     /// <summary>
     /// Success is judged by FB.IsLoggedIn; the result argument itself is not read.
     /// </summary>
-    private void AuthCallback(ILoginResult result)
+    private void AuthCallback(ILoginResult result, bool isLink)
     {
         if (FB.IsLoggedIn)
         {
             // AccessToken class will have session details
             var aToken = AccessToken.CurrentAccessToken;
-            fbToken = aToken.TokenString;
+            // The token travels with its own request and reaches fbToken only with a good profile.
+            var token = aToken.TokenString;
             // JsonUtility fills FBData by matching JSON keys to field names, so the requested
             // fields and the FBData field names have to line up for id, email and name to arrive.
-            FB.API("/me?fields=id,email,name,last_name", HttpMethod.GET, APICallback);
+            FB.API("/me?fields=id,email,name,last_name", HttpMethod.GET, graphResult => APICallback(graphResult, token, isLink));
         }
         else
         {
             // A cancelled or failed login ends the loading state and removes the type_login
             // preference. APICallback does the same cleanup when the profile is unusable.
             Debug.Log("User cancelled login");
+            if (isLink)
+            {
+                // A cancelled link only logs; no event is triggered.
+                return;
+            }
+
             InitGame.instance.TurnOffIsLoading();
             PlayerPrefs.DeleteKey("type_login");            
         }
     }
 
-    private void APICallback(IGraphResult result)
+    private void APICallback(IGraphResult result, string token, bool isLink)
     {
         try
         {
             // A JSON reply without the expected keys parses without throwing but leaves id, email
             // and name null. For example, a body of {"error":{...}} makes CheckFBData return
             // false. Text that is not JSON throws instead and lands in the catch.
-            fBData = JsonUtility.FromJson<FBData>(result.RawResult);
-            if (!CheckFBData())
+            FBData profile = JsonUtility.FromJson<FBData>(result.RawResult);
+            if (!CheckFBData(profile))
             {
-                EventManager.TriggerEvent("ErrorLoginFacebook");
-                PlayerPrefs.DeleteKey("type_login");
-                InitGame.instance.TurnOffIsLoading();
+                ReportProfileError(isLink);
             }
             else
             {
-                // LoginFacebook is triggered only after fBData holds a non-empty id, email and
-                // name.
-                EventManager.TriggerEvent("LoginFacebook");
+                // Both fields are set before the success event, so its listeners read a token and
+                // a complete profile from the same attempt.
+                fbToken = token;
+                fBData = profile;
+                EventManager.TriggerEvent(isLink ? "LinkLoginFacebook" : "LoginFacebook");
             }
         }
         catch
@@ -172,7 +183,19 @@
             // Any exception thrown in the try block, whether from parsing, from CheckFBData or
             // from the success branch, triggers the error event and the same cleanup as an
             // incomplete profile.
-            EventManager.TriggerEvent("ErrorLoginFacebook");
+            ReportProfileError(isLink);
+        }
+    }
+
+    /// <summary>
+    /// Triggers the error event of the flow that failed. Only Login has a loading state and a
+    /// type_login preference to clean up.
+    /// </summary>
+    private void ReportProfileError(bool isLink)
+    {
+        EventManager.TriggerEvent(isLink ? "ErrorLinkLoginFacebook" : "ErrorLoginFacebook");
+        if (!isLink)
+        {
             InitGame.instance.TurnOffIsLoading();
             PlayerPrefs.DeleteKey("type_login");
         }
@@ -188,57 +211,19 @@
     /// </summary>
     public void LinkLogin()
     {
-        var perms = new List<string>() { "public_profile", "email" };
-        FB.LogInWithReadPermissions(perms, LinkAuthCallback);
-    }
-    private void LinkAuthCallback(ILoginResult result)
-    {
-        if (FB.IsLoggedIn)
-        {
-            // AccessToken class will have session details
-            var aToken = AccessToken.CurrentAccessToken;
-            fbToken = aToken.TokenString;
-
-            FB.API("/me?fields=id,email,name,last_name", HttpMethod.GET, LinkAPICallback);
-        }
-        else
-        {
-            // A cancelled link only logs; no event is triggered.
-            Debug.Log("User cancelled login");
-        }
-    }
-
-    private void LinkAPICallback(IGraphResult result)
-    {
-        try
-        {
-            fBData = JsonUtility.FromJson<FBData>(result.RawResult);
-
-            if (!CheckFBData())
-            {
-                EventManager.TriggerEvent("ErrorLinkLoginFacebook");
-            }
-            else
-            {
-                EventManager.TriggerEvent("LinkLoginFacebook");
-            }
-        }
-        catch
-        {
-            EventManager.TriggerEvent("ErrorLinkLoginFacebook");
-        }
+        StartLogin(isLink: true);
     }
 
     #endregion
 
     /// <summary>
     /// Each of email, id and name must be non-null and non-empty; whitespace counts as present. For
-    /// example, email "" makes it false even with a valid id and name. Both callers run it inside
-    /// their try, so a null fBData ends in their catch.
-    /// </summary>
-    private bool CheckFBData()
-    {
-        return fBData.email != null && fBData.email != string.Empty && fBData.id != null && fBData.id != string.Empty && fBData.name != null && fBData.name != string.Empty;
+    /// example, email "" makes it false even with a valid id and name. APICallback runs it inside
+    /// its try, so a null profile ends in the catch.
+    /// </summary>
+    private bool CheckFBData(FBData profile)
+    {
+        return profile.email != null && profile.email != string.Empty && profile.id != null && profile.id != string.Empty && profile.name != null && profile.name != string.Empty;
     }
 
     public void LogAppEventTutorial(int id_tutorial_funnel)
